The time program section of the method report silently leaves out any event whose command the module does not recognise. An event whose command turns out to have nothing to print puts a null row into the table, or makes the report fail. The reader cannot tell that the table is incomplete. After Create, callers should be able to read OmittedEvents on the factory: every event without a row, its position in the time program and the reason. The table should hold real rows only, and the section should be null when none remain. Events that print today must look the same.

The job of this factory is to turn a time program into a table that someone reads as a record of what the instrument does and when. The weakness is that the table can be shorter than the program, and nothing says so. ConvertTimeProgramData walks _timeProgramList, asks GetTimeProgramDataValue for each event, and adds the result only when it and its Entries are non-null. An event that fails that condition simply vanishes: there is no else branch, no record and no return value.

The second half of the problem is the opposite one: events that pass the condition but still cannot be printed. The check looks only at whether Entries exists, not at whether a command can be found in it. GetCommandEntry wants an entry that is itself an IUCKeyValueCollection, and takes that collection's first entry. If the module command object hands back something that is not a collection, or a collection with nothing in it, there is no command to print, yet the event already sits in _timeProgram.

What follows in Create is that the loop calls CreateOneRow for that event and passes the result straight to timeProgram.Add. The header says an empty converted list gives a null section, but this list is not empty, so the section is built around a row that is null. Whether TableData stores the null or objects to it is its own affair; probably it stores it and the trouble surfaces later, when the report is laid out.

There is also a harsher variant. GetCommandEntry calls FirstOrDefault on commandRoot.Entries after checking only commandRoot itself. ConvertTimeProgramData already treats null Entries as a real possibility for a collection, so a command that is an untouched collection can probably have null Entries as well. In that case the LINQ call throws ArgumentNullException and the whole section is lost because of one event.

Take three events: the first at 0.5 with a good command, the second with a command the module does not know, and the third with a command that comes back as a plain entry instead of a collection. Under the present lines, assuming the unknown command leaves Entries null, _timeProgram.Count is 2. Index 0 gives a proper row, index 1 gives null, and that null goes to the table. The second event leaves no trace at all.

With the new lines the same input gives _timeProgram.Count of 1 and a table with exactly one row at index 0. OmittedEvents holds two items: Position 1 with UnknownCommand, and Position 2 with EmptyCommand, each carrying its TimeProgramData. A report manager can then warn, print a note or ignore them, which is a decision for the module and not for this factory.

I consider printing the omitted events as rows in the table, with an empty command cell. That changes the report for everyone, and some omissions are probably deliberate, since a command object may well return nothing for events that are not meant to be printed. The existing tests also expect null from Create for a program that holds only such an event. Offering the information beside the section keeps the printed output as it is and still makes the gap discoverable.

The other choice is where to decide. Skipping null rows inside the loop in Create is tempting, because that is where the null appears. But unknown commands are noticed during conversion and empty ones would be noticed during row building, so the list of omissions would come out grouped by cause and not in program order, and I would need to carry each source event along to the loop. Deciding both in ConvertTimeProgramData avoids that: the source event and its position are at hand, and the order is right by itself.

So ConvertTimeProgramData asks one private helper, FindOmissionReason, which returns a nullable reason. Null or empty Entries means no command was found, because GetTimeProgramDataValue fills the collection only together with a command. If there are entries but GetCommandEntry finds nothing, the reason is EmptyCommand. Otherwise there is no reason and the event is kept. Using GetCommandEntry itself matters: the test for keeping an event is then the same lookup that finds the command, and the two cannot drift apart.

Checking for an empty Entries as well as a null one is a small widening. I do not want the result to depend on whether an untouched KeyValueCollection reports null or an empty sequence; with Any() both mean the same. GetCommandEntry gets the matching condition on commandRoot.Entries, so a direct call with an empty command returns null, as it already does when no command collection exists, instead of throwing.

The consequence for the null section is worth stating. The check on _timeProgram.Count stays exactly as it is, but the count now covers printable events only. A program whose only event has an empty command used to yield a section with a null row and now yields null. The report managers that call Create must already cope with null for an empty program, and OmittedEvents lets them tell a program with no events from one where all were left out.

Repeated calls need care. ConvertTimeProgramData builds a local list and replaces _timeProgram at the end, so rows do not accumulate. I treat the omissions the same way: a local list, assigned together with the converted one. A second Create therefore reports each omission once, and a list the caller took after an earlier call keeps its contents. The property hands out a read-only wrapper, so callers cannot alter the factory's own list.

For existing callers nothing has to change. The constructor, Create and the other public methods keep their signatures, and the five module report managers that build this factory and call Create go on compiling. Events with a printable command pass through in the same order and get consecutive indexes as before. The new enum and the small result class live in the same namespace as the factory, since they only make sense with it.

Tests should pin down the mixed program from above: one row with index 0, and two omissions with positions 1 and 2 and their distinct reasons. Beyond that, a program with only an empty command should give a null section and one omission, a fully printable program should leave OmittedEvents empty, and calling Create twice should not double the list. A command that is an empty collection deserves its own case, because that is the one that can throw today.

@@ -3,7 +3,8 @@
  * holding time, command, an optional value and a comment. Create first rebuilds the shared
  * _timeProgram list through ConvertTimeProgramData, which asks the module command object for each
  * event's command entry and wraps it with Time and Comment values. CreateOneRow then reads those
- * entries back by ID and emits ParameterData items. An empty converted list gives a null section.
+ * entries back by ID and emits ParameterData items. Events without a printable command get no row
+ * and are listed in OmittedEvents instead. An empty converted list gives a null section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,50 @@
 
 namespace Calvetix.LCDriver.LC2030.IntegratedBaseData
 {
+    /// <summary>
+    /// The reason why an event of the time program has no row in the report table.
+    /// </summary>
+    public enum TimeProgramOmissionReason
+    {
+        /// <summary>
+        /// The module command object gave no command for the event.
+        /// </summary>
+        UnknownCommand,
+
+        /// <summary>
+        /// The module command object gave a command, but there is no entry in it to print.
+        /// </summary>
+        EmptyCommand
+    }
+
+    /// <summary>
+    /// One event of the time program that was left out of the report table.
+    /// </summary>
+    public class OmittedTimeProgramEvent
+    {
+        public OmittedTimeProgramEvent(int position, TimeProgramData source, TimeProgramOmissionReason reason)
+        {
+            Position = position;
+            Source = source;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Zero-based position of the event in the time program given to the factory.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// The event itself, as the caller supplied it.
+        /// </summary>
+        public TimeProgramData Source { get; private set; }
+
+        /// <summary>
+        /// Why the event has no row.
+        /// </summary>
+        public TimeProgramOmissionReason Reason { get; private set; }
+    }
+
     public class TimePGMReportDataFactory_IntegratedLC
     {
         private IModuleCommand _moduleCommand;
@@ -31,6 +76,20 @@
         List<IUCKeyValueCollection> _timeProgram = new List<IUCKeyValueCollection>();
 
         /// <summary>
+        /// レポートの表に出力されないイベントのリスト
+        /// </summary>
+        List<OmittedTimeProgramEvent> _omittedEvents = new List<OmittedTimeProgramEvent>();
+
+        /// <summary>
+        /// The events that got no row in the last Create call, in the order of the time program.
+        /// Empty before the first call and when every event has a row.
+        /// </summary>
+        public IList<OmittedTimeProgramEvent> OmittedEvents
+        {
+            get { return _omittedEvents.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The list reference is kept, not copied, so events the caller adds to it before Create
         /// appear in the report.
         /// </summary>
@@ -41,21 +100,52 @@
         }
 
         /// <summary>
-        /// Keeps only non-null collections whose Entries is non-null, and replaces _timeProgram
-        /// wholesale, so repeated calls do not accumulate rows.
+        /// Keeps only events with a printable command and records all others as omitted. Both
+        /// _timeProgram and _omittedEvents are replaced wholesale, so repeated calls accumulate
+        /// neither rows nor omissions.
         /// </summary>
         public void ConvertTimeProgramData()
         {
             List<IUCKeyValueCollection> timeProgram = new List<IUCKeyValueCollection>();
-            foreach (TimeProgramData timeProgramData in _timeProgramList)
-            {
+            List<OmittedTimeProgramEvent> omittedEvents = new List<OmittedTimeProgramEvent>();
+            for (int position = 0; position < _timeProgramList.Count; position++)
+            {
+                TimeProgramData timeProgramData = _timeProgramList[position];
                 IUCKeyValueCollection timeProgramDataValue = GetTimeProgramDataValue(timeProgramData);
-                if (timeProgramDataValue != null && timeProgramDataValue.Entries != null)
+                TimeProgramOmissionReason? reason = FindOmissionReason(timeProgramDataValue);
+                if (reason.HasValue)
+                {
+                    omittedEvents.Add(new OmittedTimeProgramEvent(position, timeProgramData, reason.Value));
+                }
+                else
                 {
                     timeProgram.Add(timeProgramDataValue);
                 }
             }
             _timeProgram = timeProgram;
+            _omittedEvents = omittedEvents;
+        }
+
+        /// <summary>
+        /// Returns why a converted event cannot become a row, or null when it can.
+        /// </summary>
+        private TimeProgramOmissionReason? FindOmissionReason(IUCKeyValueCollection timeProgramDataValue)
+        {
+            // GetTimeProgramDataValue adds nothing at all when the command lookup gives null, so a
+            // collection without entries means that the command is unknown.
+            if (timeProgramDataValue == null || timeProgramDataValue.Entries == null
+                || !timeProgramDataValue.Entries.Any())
+            {
+                return TimeProgramOmissionReason.UnknownCommand;
+            }
+
+            // The same lookup that CreateOneRow uses, so a kept event always has a command to print.
+            if (GetCommandEntry(timeProgramDataValue) == null)
+            {
+                return TimeProgramOmissionReason.EmptyCommand;
+            }
+
+            return null;
         }
 
         public IUCKeyValueCollection GetTimeProgramDataValue(TimeProgramData src)
@@ -89,7 +179,8 @@
         public SectionData Create()
         {
             ConvertTimeProgramData();
-            // When no events survive, callers receive null rather than an empty table.
+            // When no events survive, callers receive null rather than an empty table. OmittedEvents
+            // then tells an empty time program from one whose events were all left out.
             if (_timeProgram.Count == 0) return null;
 
             SectionData sectionData = new SectionData();
@@ -104,6 +195,8 @@
             // gaps: with three events and the middle one dropped, the rows get indexes 0 and 1.
             for (int eventIndex = 0; eventIndex < _timeProgram.Count; eventIndex++)
             {
+                // CreateOneRow gives null without a Time or command entry, but such events are
+                // already in OmittedEvents and not in _timeProgram, so the table gets real rows only.
                 RowData oneRow = CreateOneRow(eventIndex, _timeProgram[eventIndex]);
                 timeProgram.Add(oneRow);
             }
@@ -182,7 +275,8 @@
             // null if either is absent.
             var commandRoot = timeProgramStruct.Entries.FirstOrDefault(
                 plow => plow is IUCKeyValueCollection) as IUCKeyValueCollection;
-            if (commandRoot == null) return null;
+            // Entries of a collection can itself be null; that counts as having no command, too.
+            if (commandRoot == null || commandRoot.Entries == null) return null;
             return commandRoot.Entries.FirstOrDefault();
         }
 
